The host and port that a speed-test server entry yields are wrong for IPv6. A bare address is cut at its last colon, and a bracketed one keeps its brackets or fails when no port follows. Ports that cannot exist pass through, and a saved line with an unusable host still loads.

ipAddress() should give the plain address and Port() the named port, or 8080 when none is named. For a malformed host or a port outside 1 to 65535, Port() should throw FormatException and LoadFromCSVLine should return false, as it should when the host name is empty. Ordinary entries and the saved format stay as they are.

ipAddress() and Port() each look for the last colon in Host and cut there. Without a colon, the first returns Host whole and the second returns DefaultPort. That is right for "h" and "h:port", but it assumes that a colon can only ever separate a port. An IPv6 address is full of colons, so the assumption breaks as soon as Host holds one.

Take "2001:db8::1" with no port. The last colon is at index 9, so ipAddress() returns "2001:db8:" and Port() parses "1" and returns 1. Neither call complains. The result is a truncated address and a port nobody named, which is worse than an exception because the failure only appears later as a connection that never works.

The bracketed form is the usual way to write an IPv6 address with a port, and it half works. "[::1]:8080" gives "[::1]" and 8080, so the port is right but the brackets stay on the address. Take the port away and "[::1]" is cut inside the brackets: the address becomes "[:" and Port() throws FormatException on "1]". The default port is never reached, although this is exactly the case it is meant for.

Ports have a gap of their own. Port() hands the text after the colon to int.Parse and returns whatever number comes out, so "h:99999" yields 99999 and "h:-1" yields -1. SpeedTestSocket takes its server address and port straight from these two methods, so it is better for such a value to stop here than to travel into the socket code.

LoadFromCSVLine has the matching weakness. It only checks that the host field is not empty before it copies the field to Host. A line whose host is "h:x" loads and reports true, and the error surfaces when Port() is called. The method already promises false for a line with unusable numbers, and a host that cannot be split belongs in the same class of failure.

All three places need the same answer to the same question, so I want one private routine that splits a host text into a name and a port and says whether the text is well formed. Patching ipAddress() and Port() separately would keep two copies of the colon logic that must agree, and LoadFromCSVLine would need a third. With one routine, a line that loads always has a port that Port() can return.

The routine decides by shape. Text that starts with a bracket must have a closing one with an IPv6 address between them, followed by nothing or by a colon and a port. Otherwise, no colon means a plain name, one colon means name and port, and several colons are accepted only if the whole text is an IPv6 address. IPAddress.TryParse together with the address family settles that last question, so I do not write an address grammar by hand.

There is one real ambiguity: "2001:db8::1:8080" could be meant as an address plus a port, but it is also a valid address in its own right. I read it as the address with port 8080 by default, never as a split. Guessing would bring back the present fault for every bare address, and the brackets exist precisely to remove the doubt. The method comments should state the accepted forms so that this reading is not a surprise.

With the new logic "2001:db8::1" gives itself and 8080, "[::1]:8080" gives "::1" and 8080, and "[::1]" gives "::1" and 8080. "h:5060" still gives "h" and 5060, and "h" still gives "h" and 8080. The port text is parsed with the integer number style and the invariant culture, which is what the present int.Parse overload uses, so a stray space around a port is tolerated as before.

For bad input I keep FormatException as the failure of Port(), since that is what "h:x" and "h:" already produce. The message becomes one that quotes Host, which says more than a generic parsing text. Two behaviours do change: an out-of-range number such as 99999 now throws instead of being returned, and a number too large for an int now gives FormatException where int.Parse gives OverflowException. Text with several colons that is no address, such as "a:b:80", is now refused too, where today it yields "a:b" and 80.

ipAddress() should not start throwing for malformed text. The routine sets the name before it judges the port, so "h:x" still returns "h" from ipAddress() while Port() reports the problem. Where no name can be told apart, as with an unclosed bracket, ipAddress() returns Host as it stands. A null Host fails in both methods with a null reference today and still does, because the routine dereferences the text at once.

An empty name needs separate treatment. Today ":8080" gives "" and 8080, and an empty Host gives "" and 8080. I leave both methods alone there, but LoadFromCSVLine must keep refusing an empty host field, so it tests the length of the split name. That also turns away ":8080", which currently passes because the field itself is not empty. All of this is checked before any property is assigned, so a refused line still leaves the server unchanged, and Host is still stored exactly as it was written in the line.

Two things outside these methods deserve a check. The code that restores saved servers in SpeedTestNetManager receives a bool from LoadFromCSVLine and probably skips entries that fail, but that should be confirmed, since a few more lines can now fail. The socket code may also create an IPv4-only socket, in which case a correct IPv6 address is necessary but not sufficient for a connection. Neither point alters what the right answer is here.

Tests should pin the table of forms: plain name, name with port, bare address, and bracketed address with and without port, each with both expected values. The limits matter as well: 1 and 65535 are accepted, while 0, 65536, an empty port and letters throw from Port(). For LoadFromCSVLine I would take a valid line, swap in "h:x", ":8080" and "[::1", and assert false with the properties untouched. A round trip through GetCSVLine with "[::1]:8080" should bring back the same Host text, brackets included.

@@ -1,10 +1,14 @@
 /*
  * The program's own members of the speed-test server entry: the CSV line saved in the
  * NearestServers setting (and read back when the list cannot be fetched), and the host and port
- * parts of Host that SpeedTestSocket connects to.
+ * parts of Host that SpeedTestSocket connects to. Host is "h" or "h:port"; an IPv6 address stands
+ * bare when no port follows it, or in brackets: "[address]" or "[address]:port".
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace NSpeedTest.Models
@@ -41,14 +45,17 @@
 
         /// <summary>
         /// Fills this server from a line written by GetCSVLine. Returns false, leaving the server
-        /// unchanged, when the line has not nine fields, a number does not parse or Host is empty.
+        /// unchanged, when the line has not nine fields, a number does not parse, or Host is
+        /// malformed, has an empty name or names a port outside 1 to 65535.
         /// </summary>
         public bool LoadFromCSVLine(string line)
         {
             List<string> fields = SplitCSVLine(line);
-            int id;
+            string host;
+            int id, port;
             double lat, lon, distance;
-            if (fields == null || fields.Count != 9 || string.IsNullOrEmpty(fields[4])
+            if (fields == null || fields.Count != 9
+                || !TrySplitHost(fields[4], out host, out port) || host.Length == 0
                 || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
                 || !double.TryParse(fields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
                 || !double.TryParse(fields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
@@ -68,18 +75,31 @@
             return true;
         }
 
-        /// <summary>Host part of Host ("h" of "h:port").</summary>
+        /// <summary>
+        /// Host part of Host ("h" of "h:port"). An IPv6 address comes without its brackets; Host
+        /// itself is returned when no host part can be told apart.
+        /// </summary>
         public string ipAddress()
         {
-            int colon = Host.LastIndexOf(':');
-            return colon < 0 ? Host : Host.Substring(0, colon);
-        }
-
-        /// <summary>Port part of Host ("port" of "h:port"), DefaultPort when it has none.</summary>
+            string name;
+            int port;
+            TrySplitHost(Host, out name, out port);
+            return name;
+        }
+
+        /// <summary>
+        /// Port part of Host ("port" of "h:port"), DefaultPort when it has none. Throws
+        /// FormatException when Host is malformed or the port is outside 1 to 65535.
+        /// </summary>
         public int Port()
         {
-            int colon = Host.LastIndexOf(':');
-            return colon < 0 ? DefaultPort : int.Parse(Host.Substring(colon + 1), CultureInfo.InvariantCulture);
+            string name;
+            int port;
+            if (!TrySplitHost(Host, out name, out port))
+            {
+                throw new FormatException("Host has no valid host and port: " + Host);
+            }
+            return port;
         }
 
         /// <summary>
@@ -131,5 +151,54 @@
             fields.Add(field.ToString());
             return fields;
         }
+
+        /// <summary>
+        /// Splits "h", "h:port", "[address]", "[address]:port" or a bare IPv6 address; port is
+        /// DefaultPort when none is named. Returns false when the text has none of these forms or
+        /// the port is not valid; name is then the part found so far, or else the whole text.
+        /// </summary>
+        private static bool TrySplitHost(string host, out string name, out int port)
+        {
+            name = host;
+            port = DefaultPort;
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = host.IndexOf(']');
+                if (close < 0 || !IsIPv6Address(host.Substring(1, close - 1)))
+                {
+                    return false;
+                }
+                name = host.Substring(1, close - 1);
+                return close == host.Length - 1
+                    || (host[close + 1] == ':' && TryParsePort(host.Substring(close + 2), out port));
+            }
+            int colon = host.IndexOf(':');
+            if (colon < 0)
+            {
+                return true;
+            }
+            if (colon != host.LastIndexOf(':'))
+            {
+                // Several colons without brackets: an address alone, never an address and a port.
+                return IsIPv6Address(host);
+            }
+            name = host.Substring(0, colon);
+            return TryParsePort(host.Substring(colon + 1), out port);
+        }
+
+        /// <summary>Reads a port number; false when it is no number from 1 to 65535.</summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>Whether the text is an IPv6 address.</summary>
+        private static bool IsIPv6Address(string text)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
